Every request this retrieval code sends to the logger is built by hand. Each one writes the eight bytes of m_buf, works out the wrapping checksum in byte 7 and calls Serial. The same ten lines appear seven times, so a slip in one copy would quietly corrupt that request. The copies also hide which command each step sends. The framing should live in one place, and each retrieval step should state only its command letters, arguments and reply length. The bytes on the wire and every result and failure path must stay exactly as they are today.

Each exchange with the logger in this code follows the same recipe. Bytes 0 and 1 of m_buf get two command letters, such as 0x42 0x48 for 'BH', 0x42 0x41 for 'BA', or 0x43 plus a channel letter for 'C'. Bytes 2 to 6 get arguments or zeros, and byte 7 is zeroed. A loop over the first seven bytes then adds them into byte 7, and Serial(m_ahSerial[0], m_buf, 8, n) sends the frame and asks for n reply bytes. The recipe is written out in full at seven points: two in RetrieveDataSetNormal, one in RetrieveLastDataSetWithDelete_Open, one each in RetrieveOpenCommon, RetrieveDataSetDescription and RetrieveDataSetInternalGetTimingHeader, and one in RetrieveDataSet_GetAnalogueSamples.

Apart from the argument values and the reply length, the seven copies are identical. The only comment explaining the checksum sits above the first one. The 'BA' loop in RetrieveDataSetNormal and the 'C' request in RetrieveDataSet_GetAnalogueSamples have to sum with j because i is already in use there, so those copies differ for no real reason. Anyone reading RetrieveOpenCommon has to get through eight assignments before learning that it asks for header 'BA' of m_nRetrieveSetNumber with a 26-byte reply. That one fact is all that matters at that point.

I plan to add one private method, SendFramedCommand. It takes the two command bytes, the five argument bytes and the expected reply length. It fills m_buf[0] to m_buf[6], zeroes m_buf[7], sums the first seven bytes into it with the existing loop, and returns what Serial returns. Each of the seven sites becomes a single guarded call with the same return-false-on-failure shape it has now. The checksum comment moves into the method's summary, because that is where the rule is enforced.

I considered two other shapes. The first is a narrower helper that only computes the checksum after the caller has filled m_buf. That removes one line from each copy and still leaves the eight assignments that hide the command. The second keeps one named method per command, one for 'BH', one for 'BA' and so on. That reads nicely at the call sites, but 'BA' alone is used with byte 3 set to 0, 1 and 2 for three different replies, and 'C' takes computed ranges. Separate methods would each repeat the framing or call a shared one anyway. A single method with explicit arguments stays closest to how the protocol is actually defined, as seven bytes plus a sum.

The parameters are bytes, so literal zeros and small constants such as 1 and 2 convert implicitly as constant expressions. Computed values need the same explicit (byte) casts they already carry: (byte)i, (byte)(m_nRetrieveSetNumber), (byte)(nSet), and the divisions and remainders of the 'C' request. Passing the bytes through parameters does not truncate or widen anything differently from assigning them into m_buf directly.

Evaluation order is one point to check. With a helper, every argument is computed before anything is written to m_buf. In the hand-written copies, each byte was computed and stored in turn. This could only matter if an argument read m_buf, and none does. The arguments come from loop variables, nSet, m_nRetrieveSetNumber, m_nRetrieveData_Index and nNumToRead. So the frame contents are the same.

Two examples show that the bytes stay the same. For the 'BH' request the frame is 0x42 0x48 followed by five zeros, and byte 7 is 0x42 + 0x48 = 0x8A. The old lines and the new method both produce exactly that, and both ask for 5 reply bytes. In RetrieveDataSetNormal the new call still leaves the count in m_buf[2] for nDataSets to read.

The second example is the 'C' request for channel 0 of set 0 when m_nRetrieveData_Index is 16000 and nNumToRead is 8000. Byte 1 is 0x41. Bytes 3 and 4 are 16000/256 = 62 (0x3E) and 16000%256 = 128 (0x80). The last index is 23999, so bytes 5 and 6 are 93 (0x5D) and 191 (0xBF). The sum 0x43 + 0x41 + 0x00 + 0x3E + 0x80 + 0x5D + 0xBF is 0x25E, which wraps to 0x5E in byte 7. The existing += on a byte wraps the same way, so the method gives the same checksum as before. It asks for 1 + 8000 * 2 + 1 = 16002 reply bytes, as the old call did.

The header requests pass their mode byte in byte 3, and the new code keeps that. The description request in RetrieveDataSetDescription sends 'BA' with byte 3 set to 1 and reads 4 bytes. The timing header request sends byte 3 set to 2 and reads 24. For set 1 of the timing request, the checksum is 0x42 + 0x41 + 0x01 + 0x02 = 0x86, both before and after. The remaining two 'BA' calls, in the RetrieveDataSetNormal loop and in RetrieveOpenCommon, send 0 in byte 3 and read 26, as now.

Not every Serial call becomes a framed command. RetrieveDataSetDescription also calls Serial with a send length of 0, once to drain the byte after "SNAK" and once to read the description tail. Those calls send nothing and only read, so they keep calling Serial directly. Routing them through the new method would send an unwanted frame. The HID path (ReadFromHid, CacheRxData and the directory parsers) has nothing to do with this framing and stays as it is.

What comes back is unchanged. Every site that used to write "if(!Serial(...)) return false;" now writes "if(!SendFramedCommand(...)) return false;", and the method returns Serial's result unchanged. So failures still return false from the same places, and successes still leave the reply in m_buf for the code that follows to parse. Every read of m_buf after these calls, such as m_buf[13], m_buf[14], m_buf[20] and the reading pairs at 1 + j * 2, sees the same data. No public or override signature changes, so the callers of RetrieveDataSetNormal and the retrieval overrides behave exactly as before.

Some comments need adjusting. The "//'B';" style comments on the removed assignments still carry useful information, so I keep the command letters visible at each call as a short comment, for example 'B', 'H' or 'C' with the channel letter. The checksum comment above the first 'BH' block would be orphaned, so I fold it into the summary of the new method. The comment about the 'C' reply carrying two bytes per reading plus a leading and a trailing byte stays beside the call, because it still explains the reply length argument.

A test for this should stub the serial layer and record each 8-byte frame that is sent. It should then compare the frames with known values for every command: 'BH' with checksum 0x8A, 'BA' for set 3 with checksum 0x86, the description and timing variants with byte 3 set to 1 and 2, and the 'C' range example above, where byte 7 is 0x5E. It should also check the requested reply length at each site, and that a false from Serial still makes the calling method return false.

@@ -184,22 +184,31 @@
 			}
 		}
 
+		/// <summary>
+		/// This frames one 8-byte command in m_buf and sends it on the first serial handle. Bytes 0
+		/// to 6 are the command letters and arguments, and the last byte of every 8-byte command is
+		/// the byte-wrapping sum of the first seven. nReplyLength bytes are then read back.
+		/// </summary>
+		private bool SendFramedCommand(byte cCmd, byte cSub, byte cArg2, byte cArg3, byte cArg4, byte cArg5, byte cArg6, int nReplyLength)
+		{
+			m_buf[0] = cCmd;
+			m_buf[1] = cSub;
+			m_buf[2] = cArg2;
+			m_buf[3] = cArg3;
+			m_buf[4] = cArg4;
+			m_buf[5] = cArg5;
+			m_buf[6] = cArg6;
+			m_buf[7] = 0x00;
+			for(int i=0; i<7; i++) m_buf[7] += m_buf[i];
+			return Serial(m_ahSerial[0], m_buf, 8, nReplyLength);
+		}
+
 		private bool RetrieveDataSetNormal(out RetrieveDataType nRetrieveType)
 		{
 			nRetrieveType = RetrieveDataType.Continuous;
 
-			//Read the data sets
-			m_buf[0] = 0x42;	//'B';
-			m_buf[1] = 0x48;	//'H';
-			m_buf[2] = 0x00;
-			m_buf[3] = 0x00;
-			m_buf[4] = 0x00;
-			m_buf[5] = 0x00;
-			m_buf[6] = 0x00;
-			m_buf[7] = 0x00;
-			// The last byte of every 8-byte command is the byte-wrapping sum of the first seven.
-			for(int i=0; i<7; i++) m_buf[7] += m_buf[i];
-			if(!Serial(m_ahSerial[0], m_buf, 8, 5)) return false;
+			//Read the data sets ('B', 'H')
+			if(!SendFramedCommand(0x42, 0x48, 0x00, 0x00, 0x00, 0x00, 0x00, 5)) return false;
 
 			// The reply to the 'BH' command carries the number of stored data sets in byte 2.
 			int nDataSets = m_buf[2];
@@ -212,16 +221,8 @@
 
 			for(int i=0; i<nDataSets; i++) 
 			{
-				m_buf[0] = 0x42;	//'B';
-				m_buf[1] = 0x41;	//'A';
-				m_buf[2] = (byte)i;
-				m_buf[3] = 0x00;
-				m_buf[4] = 0x00;
-				m_buf[5] = 0x00;
-				m_buf[6] = 0x00;
-				m_buf[7] = 0x00;
-				for(int j=0; j<7; j++) m_buf[7] += m_buf[j];
-				if(!Serial(m_ahSerial[0], m_buf, 8, 26)) return false;
+				//Header of data set i ('B', 'A')
+				if(!SendFramedCommand(0x42, 0x41, (byte)i, 0x00, 0x00, 0x00, 0x00, 26)) return false;
 
 				//Convert the BCD stuff to normal
 				for(int j=1; j<7; j++) m_buf[j] = (byte)FromBcd(m_buf[j]);
@@ -323,17 +324,8 @@
 
 			if(!m_bUseRAMLogging)
 			{
-				//Read the data sets
-				m_buf[0] = 0x42;	//'B';
-				m_buf[1] = 0x48;	//'H';
-				m_buf[2] = 0x00;
-				m_buf[3] = 0x00;
-				m_buf[4] = 0x00;
-				m_buf[5] = 0x00;
-				m_buf[6] = 0x00;
-				m_buf[7] = 0x00;
-				for(int i=0; i<7; i++) m_buf[7] += m_buf[i];
-				if(!Serial(m_ahSerial[0], m_buf, 8, 5)) return false;
+				//Read the data sets ('B', 'H')
+				if(!SendFramedCommand(0x42, 0x48, 0x00, 0x00, 0x00, 0x00, 0x00, 5)) return false;
 
 				int nDataSets = m_buf[2];
 
@@ -363,17 +355,8 @@
 			
 			m_nRetrieveData_Index = 0;
 	
-			//Now get some info on this data set
-			m_buf[0] = 0x42;	//'B';
-			m_buf[1] = 0x41;	//'A';
-			m_buf[2] = (byte)(m_nRetrieveSetNumber);	//Data set number
-			m_buf[3] = 0x00;
-			m_buf[4] = 0x00;
-			m_buf[5] = 0x00;
-			m_buf[6] = 0x00;
-			m_buf[7] = 0x00;
-			for(int i=0; i<7; i++) m_buf[7] += m_buf[i];
-			if(!Serial(m_ahSerial[0], m_buf, 8, 26)) return false;
+			//Now get some info on this data set ('B', 'A', data set number)
+			if(!SendFramedCommand(0x42, 0x41, (byte)(m_nRetrieveSetNumber), 0x00, 0x00, 0x00, 0x00, 26)) return false;
 
 			if((m_buf[13] & 0x30) == 0x00)
 				nRetrieveType = RetrieveDataType.Continuous;
@@ -552,16 +535,8 @@
 			//easysense interfaces because our eeprom has almost nothing in it except the data sets themselves
 			if(GetInternalCapabilities(IntCapabilities.SupportsExtendedHeaderDescription) == 0) return true;
 
-			m_buf[0] = 0x42;	//'B';
-			m_buf[1] = 0x41;	//'A';
-			m_buf[2] = (byte)(nSet);
-			m_buf[3] = 1;
-			m_buf[4] = 0x00;
-			m_buf[5] = 0x00;
-			m_buf[6] = 0x00;
-			m_buf[7] = 0x00;
-			for(int i=0; i<7; i++) m_buf[7] += m_buf[i];
-			if(!Serial(m_ahSerial[0], m_buf, 8, 4)) return false;
+			//Description of the data set ('B', 'A', set, 1)
+			if(!SendFramedCommand(0x42, 0x41, (byte)(nSet), 1, 0x00, 0x00, 0x00, 4)) return false;
 
 			// A reply of "SNAK" means the device has no description support. One more byte is then
 			// read to drain the reply.
@@ -615,16 +590,8 @@
 			if(nDataAction == TimingRetrieveAction.NoDataAndWizard) return true;
 
 			//See if the data set contains any extended header data
-			m_buf[0] = 0x42;	//'B';
-			m_buf[1] = 0x41;	//'A';
-			m_buf[2] = (byte)(nSet);
-			m_buf[3] = 2;
-			m_buf[4] = 0x00;
-			m_buf[5] = 0x00;
-			m_buf[6] = 0x00;
-			m_buf[7] = 0x00;
-			for(int i=0; i<7; i++) m_buf[7] += m_buf[i];
-			if(!Serial(m_ahSerial[0], m_buf, 8, 24)) return false;
+			//Extended timing header ('B', 'A', set, 2)
+			if(!SendFramedCommand(0x42, 0x41, (byte)(nSet), 2, 0x00, 0x00, 0x00, 24)) return false;
 
 			//What did the response say
 			int nReturn = (m_buf[1]<<8) | m_buf[2];
@@ -891,19 +858,14 @@
 				{
 					if((m_cRetrieveDataSetChannels & cChannel) > 0)
 					{
-						m_buf[0] = 0x43;	//'C';
-						m_buf[1] = (byte)(0x41 + i);
-						//Data set requesting
-						m_buf[2] = (byte)m_nRetrieveSetNumber;
-						m_buf[3] = (byte)(m_nRetrieveData_Index/256);
-						m_buf[4] = (byte)(m_nRetrieveData_Index%256);
-						m_buf[5] = (byte)((m_nRetrieveData_Index + nNumToRead - 1)/256);
-						m_buf[6] = (byte)((m_nRetrieveData_Index + nNumToRead - 1)%256);
-						m_buf[7] = 0x00;
-						for(int j=0; j<7; j++) m_buf[7] += m_buf[j];
+						// 'C' plus the channel letter, then the data set requesting and the first
+						// and last reading wanted, each as two bytes.
 						// The reply carries two bytes per reading plus one leading byte and one
 						// trailing byte, so 100 readings need 202 bytes.
-						if(!Serial(m_ahSerial[0], m_buf, 8, 1 + nNumToRead * 2 + 1)) return false;
+						if(!SendFramedCommand(0x43, (byte)(0x41 + i), (byte)m_nRetrieveSetNumber,
+							(byte)(m_nRetrieveData_Index/256), (byte)(m_nRetrieveData_Index%256),
+							(byte)((m_nRetrieveData_Index + nNumToRead - 1)/256), (byte)((m_nRetrieveData_Index + nNumToRead - 1)%256),
+							1 + nNumToRead * 2 + 1)) return false;
 						for(int j=0; j<nNumToRead; j++) 
 						{
 							// Each reading is big-endian: the high byte comes first, at offset 1
